When observations are loaded from the source file, any that cannot be matched to a point on the graph are left out of the record, and nobody is told. The load looks complete even if half the observations are missing, so a survey can be reported on with gaps.

After a load, please tell the user how many observations out of the total could not be placed, and give their video values so they can be found in the source. A long list should stay readable. If everything was placed, nothing extra should appear, and what gets saved must not change.

The loss happens at the end of the loop in SaveObservationsToXml. An observation gets a node only when it is located and TryInterpolateHeight succeeds. If either half of that condition is false, AddReportObservation is not called and the loop moves on. The comment above the condition admits as much: such observations are dropped without any message. The document is then saved to currentFilePath as though everything had gone in.

LoadObservations is no better informed. It calls SaveObservationsToXml, which returns nothing, and then goes on to SaveChartXmlIfEnabled and LoadParameters. A load where every observation lands and one where none do take the same path through it. The only trouble it reacts to is an exception, and an observation that cannot be placed does not raise one. The user would have to count markers against the source to notice, and this is survey data where a missing observation matters.

The fact is known in one place and needs to be told in another, so I let SaveObservationsToXml hand back the observations it could not place. I prefer the observations themselves to a bare count, because a count says something is wrong without saying where to look. RDK_ObsVideo is the natural thing to show: it is already the value the placing starts from, and it probably corresponds to something the user can find again in the recording or the source file.

I considered showing a message straight from the loop, where the comment sits. That would raise one dialog per dropped observation and interrupt the work before the closing save, leaving the file without its new nodes while a dialog waits. Throwing would be worse: the catch in LoadObservations returns early, so the observations that were placed would miss the later steps. A partly successful load is still useful, so it should finish and then be explained. A status text would be quieter, but it is easy to overlook and other actions in the viewer probably overwrite it.

So the message comes last in LoadObservations, after SaveChartXmlIfEnabled and LoadParameters. By the time the user reads it, the record is saved and the parameters are reloaded, and closing the dialog leaves nothing half done. If SaveObservationsToXml throws, the existing catch returns before that point, so there is no second dialog built on an unfinished result. That return also means the local holding the result is always assigned where it is read, so it needs no dummy starting value.

Take three observations where the second cannot be located. Today AddReportObservation runs for the first and third, the file is saved and the user sees nothing unusual. With the change the same two nodes are added and the same save runs, then a warning says "1 of 3 observations could not be placed on the graph and were left out of the record." and lists the second one's video value. If all three are placed, the returned list is empty and ShowUnplacedObservations returns at once, so a clean load looks just as it does now.

The bad case is a source that does not fit the graph at all, where the list could be long enough to push the dialog's button off the screen. I name at most ten values and summarise the rest. With 14 unplaced out of 20, the text opens with "14 of 20", lists the first ten in report order and ends with "and 4 more". The opening count is always the full one, so the cut hides no part of the size of the problem.

A missing video value is a likely reason for an observation not being placed, so the list has to cope with one. An empty line in the dialog would look like a formatting slip, so it reads "(blank)" instead. I pass the value through Convert.ToString, which accepts whatever type the member has and leaves a string as it is. The total is taken before the save begins, so it describes the list that was actually handed over, whatever the parameter reloads do afterwards.

Compatibility is simple. Another part of the viewer calls LoadObservations with no arguments and uses no result, and that signature stays. SaveObservationsToXml is private and goes from void to returning a list, so any other statement that calls it still compiles and can ignore the result. The condition for placing an observation, the arguments to AddReportObservation and the final save are untouched, so the stored record is the same as before. The two summaries and the comment about silent dropping do need to follow the new behaviour.

A test should pin down the returned list first: empty when all are placed, and otherwise exactly the unplaced ones in report order, whether they fail at locating or at interpolating the height. Next comes the message text for one unplaced value, for exactly ten with no "more" line, for eleven ending in "and 1 more", and for a blank value. Finally, the saved document for a mixed set should hold the same nodes as it does today.

@@ -368,6 +368,8 @@
 
         /// <summary>
         /// Rebuilds the observation list from SewerName. When it is empty, nothing is written.
+        /// Observations that could not be placed on the graph are reported once everything else is
+        /// done.
         /// </summary>
         private void LoadObservations()
         {
@@ -376,9 +378,11 @@
 
             if (observations.Count > 0)
             {
+                int total = observations.Count;
+                List<ReportProcess.ReportObservation> unplaced;
                 try
                 {
-                    SaveObservationsToXml(observations);
+                    unplaced = SaveObservationsToXml(observations);
                 }
                 catch (Exception ex)
                 {
@@ -392,7 +396,41 @@
                 SaveChartXmlIfEnabled();
 
                 LoadParameters();
-            }
+
+                ShowUnplacedObservations(unplaced, total);
+            }
+        }
+
+        /// <summary>
+        /// Tells the user how many observations were left out and gives their video values. Shows
+        /// nothing when every observation was placed.
+        /// </summary>
+        private void ShowUnplacedObservations(List<ReportProcess.ReportObservation> unplaced, int total)
+        {
+            // Only the first few are named, so that a long list does not outgrow the screen.
+            const int maxNamed = 10;
+
+            if (unplaced.Count == 0)
+            {
+                return;
+            }
+
+            string message = unplaced.Count + " of " + total + " observations could not be placed on the graph and were left out of the record."
+                + Environment.NewLine + Environment.NewLine + "Video values:";
+
+            int named = Math.Min(unplaced.Count, maxNamed);
+            for (int n = 0; n < named; n++)
+            {
+                string video = Convert.ToString(unplaced[n].RDK_ObsVideo);
+                message += Environment.NewLine + (string.IsNullOrEmpty(video) ? "(blank)" : video);
+            }
+
+            if (unplaced.Count > named)
+            {
+                message += Environment.NewLine + "and " + (unplaced.Count - named) + " more";
+            }
+
+            MessageBox.Show(message, DomainName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         /// <summary>
@@ -440,10 +478,12 @@
         /// <summary>
         /// Removes the generated observation nodes, saves, reloads parameters, then places each
         /// observation on the graph and adds a node for it. The offset starts at -1 and is passed
-        /// by ref, so it carries from one observation to the next.
-        /// </summary>
-        private void SaveObservationsToXml(List<ReportProcess.ReportObservation> reportObservations)
-        {
+        /// by ref, so it carries from one observation to the next. Returns the observations that
+        /// could not be placed, in report order.
+        /// </summary>
+        private List<ReportProcess.ReportObservation> SaveObservationsToXml(List<ReportProcess.ReportObservation> reportObservations)
+        {
+            List<ReportProcess.ReportObservation> unplaced = new List<ReportProcess.ReportObservation>();
             double x;
             double y;
             int position;
@@ -489,16 +529,22 @@
                     located = TryLocateObservation(obs, 0, currentList.Count - 1, ref position, ref parameter, out distance, 0);
                 }
 
-                // Observations that cannot be located or interpolated are dropped without any
-                // message.
+                // Observations that cannot be located or interpolated get no node. They are
+                // collected so that the caller can report them.
                 if (located && TryInterpolateHeight(distance, position, ref position, out x, out y, ref parameter))
                 {
                     AddReportObservation(parentNode, x, y, obs, position, parameter);
+                }
+                else
+                {
+                    unplaced.Add(obs);
                 }
             }
 
             // A single save at the end writes every added observation node to currentFilePath.
             configDocument.Save(currentFilePath);
+
+            return unplaced;
         }
         #endregion
     }
